The background lava drips pick the next drop at random with no regard for the one just shown, so the same drip can appear in the same spot with the same sound several times in a row. In a small set this looks like a loop stuck on one drip. Scenes should be able to choose, in the inspector, between today's free random pick, a random pick that never shows the same drop twice running, and going through the drops in their listed order. Scenes that choose nothing must keep behaving as they do now.

While the minigame is running, Update rolls randDrop with Random.Range(0, drops.Length) on every frame, and the roll only matters on a frame where isAnim is false, when drops[randDrop] is instantiated. Nothing remembers which index was used last. Each drip is therefore independent of the one before it, and since the header comment says each prefab has a fixed spot with its own clip and pitch, a repeated index is a repeat of everything the player sees and hears.

With three drops, the chance that the next drip equals the last one is one in three, and three identical drips in a row come up one time in nine. That is correct for a uniform pick, but for background decoration it reads as a stuck loop. Some scenes may still like the free pick, so I want this to be a choice per scene and not a new rule imposed on all of them.

I make the choice an enum field, dropOrder, with three values: AnyDrop, NoRepeat and InTurn. A plain bool for avoiding repeats would cover the main complaint, but a fixed cycle is the other obvious wish for a short list, and a second bool for it would allow combinations that mean nothing. Unity stores enum fields as numbers, so I write the values out and leave a comment asking for them to be kept. AnyDrop is zero and also the initial value, so a scene saved before the field existed gets the present behaviour.

The existing roll stays where it is, and a new method, PickDrop, turns it into the index to show. I considered moving the roll inside the isAnim check, because rolling on frames that show nothing is wasteful. That would change how many numbers are drawn from Unity's shared random generator, though, and the request does not ask for that. Under AnyDrop, PickDrop hands the roll straight back, so the default mode makes the same draws and gives the same drops.

For NoRepeat I only act when the roll equals lastDrop. Looping until a different value comes up would work, but a single second roll over one fewer value is enough: results below lastDrop are kept and the rest move up by one, which steps over the last drop. Take three drops with lastDrop at 1 and a roll of 1. Today drops[1] is shown again. Under NoRepeat the second roll is 0 or 1, which becomes 0 or 2. Each of the two other drops ends up with a chance of one half, a third from the first roll and a sixth from the second, so neither is favoured.

InTurn ignores the roll and takes lastDrop plus one, modulo the length. Because lastDrop starts at -1, the first drip is index 0, and three drops then give 0, 1, 2, 0. Today the same four drips could just as well come out as 2, 2, 0, 2. NoRepeat is safe with the same starting value, since no roll can equal -1 and the first pick is left alone.

Short lists need care. With a single drop there is no alternative, so NoRepeat has to show it again; without a guard the second roll would cover no values and the step over lastDrop would give index 1, past the end. With an empty list InTurn would divide by zero. PickDrop returns the roll unchanged when there are fewer than two drops, which settles the first case and leaves an empty list failing at the array access just as it does now.

I record lastDrop in Update right after the pick, in every mode. That way, switching dropOrder in the inspector while the scene is playing takes effect from the very next drip with a correct idea of what was shown last. It is updated only when a drip is actually spawned, never on the frames in between, otherwise InTurn would race through the list. The randTime roll and ChangeAnimState's signature stay as they are, since timing is a separate matter. The header comment calls the drop random, which is no longer true in every mode, so it has to be reworded.

The scene-building tests add this component from code, and that keeps working because the new field has a default. A test for the feature should pin down that NoRepeat never gives equal neighbours over many drips with three drops, that InTurn gives 0, 1, 2, 0, and that a single drop keeps appearing in all three modes. A check that an untouched component has dropOrder at AnyDrop would protect the existing scenes.

@@ -1,7 +1,8 @@
 /*
- * Plays background lava drips. While the minigame runs, one random drop prefab at a time is
+ * Plays background lava drips. While the minigame runs, one drop prefab at a time is
  * spawned at a fixed spot with its own clip and pitch, destroyed after a short lifetime, and
- * followed by a random pause.
+ * followed by a random pause. dropOrder decides which drop comes next: any at random (the
+ * default), at random without immediate repeats, or each in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 public class WTC_bgAnimations : MonoBehaviour
 {
+    // Scenes store the number of the chosen entry, so keep these values when adding one.
+    public enum DropOrder
+    {
+        // Any drop each time; the same one can come several times in a row.
+        AnyDrop = 0,
+        // Any drop except the one shown last.
+        NoRepeat = 1,
+        // The drops as listed, starting over after the last one.
+        InTurn = 2
+    }
+
     //Audio
     public AudioSource lavaSound;
     public AudioClip lava1;
@@ -16,8 +28,12 @@
     public AudioClip lava3;
 
     public GameObject[] drops;
+    //How the next drop is chosen
+    public DropOrder dropOrder = DropOrder.AnyDrop;
 
     bool isAnim;
+    // Index of the drop shown last, -1 before the first one.
+    int lastDrop = -1;
 
     void Start()
     {
@@ -34,6 +50,10 @@
             int randTime = Random.Range(5, 10);
             if (!isAnim)
             {
+                // Only a drop that is really shown counts as the last one.
+                randDrop = PickDrop(randDrop);
+                lastDrop = randDrop;
+
                 GameObject thisDrop = Instantiate(drops[randDrop]);
                 thisDrop.transform.SetParent(transform);
                 thisDrop.transform.localScale = new Vector3(1, 1, 1);
@@ -71,6 +91,31 @@
         }
     }
 
+    // Turns a random index into drops into the index to show, following dropOrder.
+    int PickDrop(int roll)
+    {
+        // With fewer than two drops there is nothing to choose between.
+        if (drops.Length < 2)
+        {
+            return roll;
+        }
+
+        if (dropOrder == DropOrder.InTurn)
+        {
+            return (lastDrop + 1) % drops.Length;
+        }
+
+        if (dropOrder == DropOrder.NoRepeat && roll == lastDrop)
+        {
+            // Roll among the other drops and step over lastDrop, so that each of them stays
+            // equally likely.
+            int other = Random.Range(0, drops.Length - 1);
+            return other < lastDrop ? other : other + 1;
+        }
+
+        return roll;
+    }
+
     public IEnumerator ChangeAnimState(int randTime)
     {
         isAnim = true;
